Reading an element's value goes wrong whenever the element does not begin with plain text. A leading comment, such as `<pitch><!-- mm -->10</pitch>`, makes the string reader return the comment text, and the int reader then fails. An element whose first child is another element makes the string reader report success while handing back null.

The int reader, and probably the double reader, also overwrite the caller's variable with zero on a failed parse.

Reads should return the element's own text, ignoring comments, processing instructions and child elements. An element with no text should count as having no value. A failed read of any type should leave the caller's variable exactly as it was.

The string overload of `GetValue` finds the first matching element with `GetElementsByTagName`. It asks `IsValue` whether that element has any child at all, and then takes `nodeList.Item(0).FirstChild.Value`. That only works when the first child is a text node. `IsValue` checks the list count and `FirstChild == null` and nothing more, so any kind of first child gets through.

If the first child is a comment, `Value` is the comment's text. If it is an element, `Value` is null. If it is a processing instruction, `Value` is that instruction's data. In every one of these cases the method returns true, and the caller believes it has read the setting.

Take `<pitch><!-- mm -->10</pitch>`. Today the string reader yields " mm " and reports success. The int reader gets the same " mm ". `int.TryParse` fails on it, so the method returns false. As the existing comment already admits, the caller's int is reset to 0 along the way.

Now take `<a><b>1</b></a>`. Today the string reader sets the caller's string to null and returns true. A caller that reads "seriesName" or "polarity" into a string and then compares or trims it would probably hit a null reference. The double reader would pass that null into `StringUtil.TryParse`, and whether that copes with null still has to be checked.

The fix for the text is to stop trusting `FirstChild` and gather the element's own text. I will walk its direct children and join the values of the text-like nodes: text, CDATA, whitespace and significant whitespace. An entity reference that the reader left unexpanded also stands for text, so I take its `InnerText`. Comments, processing instructions and child elements contribute nothing.

If no text-like child exists at all, the helper returns null. `GetValue` then returns false without touching `value`, the same way it already treats a missing element or `<a/>`. `IsValue` can stay as it is: its check still rules out an empty node list and an empty element before the new helper runs, and its comment stays true.

One alternative is `InnerText`, but it also pulls in the text of nested child elements. For `<a><b>1</b></a>` that would report "1" as the value of `a`, which is just as wrong as null, only quieter. Another alternative is to skip leading comments and take the first text node. That would still cut `<a>ab<!--x-->cd</a>` off at "ab", because a comment in the middle splits the text into two nodes. Joining all direct text-like children treats the comment the way XML itself does: as something that is not part of the value.

The cost is in mixed content such as `<a>1<b/>2</a>`. Today that yields "1"; afterwards it yields "12". Configuration values with mixed content are unusual, and the element's own text really is "1" and "2" around a child, so I accept this and state it in the file's header comment.

Whitespace stays as it was. Under the default load, whitespace-only nodes are dropped anyway. When whitespace is preserved, an element holding only whitespace still yields that whitespace and returns true, which matches today's behaviour. I deliberately do not trim, so every value that reads correctly now reads the same afterwards. For the ordinary `<code>E01</code>` the helper sees one text node and returns exactly what `FirstChild.Value` returned before. The descendant search by `GetElementsByTagName`, and its first-match rule, stay untouched, because callers that pass a parent node probably rely on it.

The second half is the failure contract. The int overload passes `value` straight into `int.TryParse` as its out argument, so a failed parse writes 0 into the caller's variable. The double overload passes `value` into `StringUtil.TryParse` in the same way. Since that is an out parameter, it almost certainly gets assigned on failure too.

Some callers probably preload a default and ignore the bool result, as the loaders do with "pitch", "num" or "maximTime". For them, a malformed value silently becomes zero instead of the default. Both overloads should parse into a local and assign `value` only after the parse succeeds. The string overload already follows that rule for a missing element, and it will now follow it for a textless element too. So all three readers share one contract: false means the caller's variable is untouched.

With the new lines, `<pitch><!-- mm -->10</pitch>` gives "10" to the string reader and 10 to the int reader, and both return true. `<a><b>1</b></a>` makes every reader return false and leaves the caller's variable unchanged. `<bad>x</bad>` read as int still returns false, but a caller's preset 7 stays 7 rather than becoming 0. The existing test only asserts that false is returned, so it still passes.

Building the text needs `StringBuilder`, so `System.Text` joins the imports. I keep the builder null until the first text-like child appears. That lets the helper tell "no text at all" (null) apart from "text that happens to be empty". Two adjacent CDATA sections, for example, still join into one string. The node-type switch lives in a small helper of its own so that the loop reads plainly.

Tests should pin down these cases:
- a leading comment before digits, read both as a string and as an int;
- a comment splitting text, `<a>ab<!--x-->cd</a>` giving "abcd";
- an element holding only a child element returning false for the string reader, with the string unchanged;
- a CDATA value;
- the int and double readers leaving a preset value in place when the text is not a number;
- a plain `<i>5</i>` still reading as 5.

`DeepCopy` has nothing to do with this and stays as it is.

@@ -2,13 +2,16 @@
  * Reads the text of named XML elements as a string, int or double, and deep-copies objects. The
  * int and double readers reuse the string reader and then parse the text. The double reader parses
  * through StringUtil.TryParse, so it also accepts full-width digits and a culture's own decimal
- * mark. DeepCopy round-trips a whole object graph through binary serialization and returns the new
- * copy.
+ * mark. The text of an element is joined from its own text, CDATA and whitespace children; comments,
+ * processing instructions and child elements are skipped, and an element with no such child has no
+ * value. A read that returns false leaves the caller's variable as it was. DeepCopy round-trips a
+ * whole object graph through binary serialization and returns the new copy.
  */
 using System;
 using System.Xml;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Text;
 
 namespace Common.Util
 {
@@ -45,9 +48,17 @@
                 return false;
             }
 
-            // Takes the Value of the element's first child, which is its text when the element
-            // begins with text.
-            value = nodeList.Item(0).FirstChild.Value;
+            // Joins the text of the element's own text-like children. Comments, processing
+            // instructions and child elements contribute nothing, so a leading comment no longer
+            // hides the text and a leading child element no longer yields null.
+            string text = GetText(nodeList.Item(0));
+            if (text == null)
+            {
+                // The element holds no text at all, such as <a><!-- x --></a> or <a><b/></a>.
+                return false;
+            }
+
+            value = text;
 
             return true;
         }
@@ -67,12 +78,15 @@
                 return false;
             }
 
-            // int.TryParse writes 0 into value when the text is not an integer, so the caller's
-            // earlier value is lost even though false is returned.
-            if (!int.TryParse(str, out value))
-            {
-                return false;
-            }
+            // Parses into a local first: int.TryParse writes 0 into its out argument when the
+            // text is not an integer, and the caller's earlier value must survive a failed read.
+            int parsed;
+            if (!int.TryParse(str, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
 
             return true;
         }
@@ -96,11 +110,15 @@
 
             // Unlike the int reader, this narrows full-width text and parses with the invariant
             // culture first, then with the current culture. Under fr-FR, 1,5 is therefore
-            // accepted.
-            if (!StringUtil.TryParse(ref str, out value))
-            {
-                return false;
-            }
+            // accepted. The result goes into a local first so that a failed parse leaves the
+            // caller's earlier value in place.
+            double parsed;
+            if (!StringUtil.TryParse(ref str, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
 
             return true;
         }
@@ -152,5 +170,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 要素が直接持つテキストを連結して取得する。
+        /// </summary>
+        /// <param name="node">要素</param>
+        /// <returns>テキスト。テキストを持たない場合はnull</returns>
+        private static string GetText(XmlNode node)
+        {
+            // Stays null until a text-like child is found, so an element without text can be
+            // told apart from one whose text is empty.
+            StringBuilder text = null;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                string part = GetTextPart(child);
+                if (part == null)
+                {
+                    // Comments, processing instructions and child elements are skipped.
+                    continue;
+                }
+
+                if (text == null)
+                {
+                    text = new StringBuilder();
+                }
+                text.Append(part);
+            }
+
+            return (text == null) ? null : text.ToString();
+        }
+
+        /// <summary>
+        /// テキストとして扱うノードの値を取得する。
+        /// </summary>
+        /// <param name="node">ノード</param>
+        /// <returns>テキスト。テキストとして扱わないノードの場合はnull</returns>
+        private static string GetTextPart(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return node.Value;
+                case XmlNodeType.EntityReference:
+                    // An entity left unexpanded by the reader still stands for text.
+                    return node.InnerText;
+                default:
+                    return null;
+            }
+        }
     }
 }
